The news updater reports the wrong picture files. If a picture download fails partway through, ReadData returns false. By then the caller's filesToUpdate list already holds the pictures fetched earlier in the run, and they can be shipped against an old news.xml. A cached picture is reported only when no installed file has its name, but pruned names are reused, so an old picture can stay under a new item. A picture shared by two items is listed twice. A cached picture missing from the temp folder is still listed. After this work, files should be reported once, only for a successful run, and only when the client needs them.

Today the file list is filled while the run is still going. PrepareImageFromUrl appends "Images\n.jpg" to the caller's filesToUpdate right after saving each picture, and the cached branch of ExtractFirstNews appends as well. ReadData appends "news.xml" only at the end. If anything throws in between, the catch sets ErrorMessage and returns false, but the entries already appended stay in the caller's list. The comment on the unchanged-feed branch says a run with other changes saves the version list. So the caller probably goes ahead with the other updaters' changes and takes those stray picture entries along.

Here is a concrete case. The saved map is {P → 1.jpg}, and the installed 1.jpg is P's picture. The feed now has two items, Q and R, with P gone. Pruning drops P, so Q gets 1.jpg, is downloaded, and "Images\1.jpg" goes into the list. Then R's download throws. ReadData returns false and news.xml is not reported, but the list still says "Images\1.jpg". If the update is applied, the client's old news.xml still shows P's item with 1.jpg, which now holds Q's picture.

The second weakness is in the cached branch. It asks only whether a file with that name exists under ImagesPath. Names are reused, though. GetNewMapFor picks the smallest free number, and pruning frees numbers. Say run A maps P to 1.jpg and is applied. Run B drops P, maps Q to 1.jpg, downloads it and is cancelled. Run C sees a new lastBuildDate with Q still present, so Q is cached as 1.jpg. The installed 1.jpg exists, so nothing is reported, and news.xml shows P's old picture under Q. An existence check cannot tell these two files apart. A comparison of contents can: apply copies the prepared file, so a match means it was applied, and a mismatch means a stale picture.

Two smaller faults sit in the same branch. If two items carry the same enclosure URL, the first is downloaded and reported. The second finds the fresh mapping, sees no installed file and reports the same path again. Also, the branch never checks that the prepared file really exists in the temp Images folder. It can report a path with nothing behind it.

My plan is to stop writing to filesToUpdate during the run. Paths collect in a private pending list that lives for one ReadData call. A small helper adds each path only once, compared without regard to case, since these are Windows-style paths. Only when news.xml has been saved is "news.xml" queued last in the pending list, as before, and then the pending list is moved into filesToUpdate with AddRange. The order seen by a successful caller is unchanged: pictures in item order, then news.xml, then the fileversion entry.

I considered cleaning up in the catch by removing the appended entries from filesToUpdate. I prefer not to touch the caller's list until success. The caller owns that list, and it may already hold equal paths from other updaters. Removing entries after the fact could take out something that was not ours.

Withholding the list alone is not enough, because the files themselves stay behind. In the failed example, temp Images\1.jpg now holds Q's picture while the saved map still pairs 1.jpg with P. A later run that sees P again would take the wrong file as cached. So the run also records the full path of every picture it writes, noted right after the download and before the Bitmap is saved. On failure those files are deleted, and the in-memory map is read back from disk. The map was already pruned and extended in memory, and a second ReadData on the same instance must not trust entries whose files are gone. Deleting uses two catch clauses, for IOException and UnauthorizedAccessException. That way cleanup can never let a new exception out of ReadData, which must keep returning false. If the saved map cannot be read back, it is replaced with an empty one. That only costs fresh downloads later.

For this to be safe, the map on disk must never name files that a failed run deleted. At present imagesMapper.Save runs at the end of ExtractFirstNews, before news.xml is saved. If news.xml then fails to save, the disk map would claim pictures that get deleted. I move the map save into ReadData, after news.xml is written and just before the files are handed over. The map loading moves out of the constructor into a private method, so the catch path can reuse it. Constructor behaviour stays the same.

The cached branch then separates three cases, using the prepared path in the temp Images folder and the installed path under ImagesPath. If the prepared file is missing and an installed file exists, the installed one is taken as applied, and nothing is reported. This covers temp folders that were cleaned after an apply, and failed runs that deleted their own files. If both are missing, the picture is fetched again through PrepareImageFromUrl. It is still the remote URL at that point, because the image attribute is replaced only afterwards. That call reports the file itself. If the prepared file exists, it is reported unless the installed file exists and holds the same bytes. File.ReadAllBytes with SequenceEqual is plenty for a handful of news pictures.

Under the new lines, the failed Q and R run leaves filesToUpdate exactly as the caller passed it. Temp Images\1.jpg is deleted, and the map is back to {P → 1.jpg}. The next run either trusts the installed P picture or, if that is missing, downloads P again. In run C, the installed 1.jpg differs from the prepared one, so "Images\1.jpg" is reported alongside news.xml. A feed with two items sharing one URL now yields "Images\1.jpg" once, then "news.xml".

A caller will notice a few things. A failed run appends nothing. A cached picture whose installed copy is out of date is now shipped. A cached picture missing from both folders is downloaded instead of listed, so a failed download there now makes ReadData return false. Duplicates no longer appear. The unchanged-feed branch, the error message and the return values stay the same. ErrorMessage is set before the cleanup, so it still carries the original exception text.

The comments need to follow. The header comment says every new file is reported by appending, which should now say once and only on success. The ReadData summary should describe what a failure does. The PrepareImageFromUrl summary should say that the picture is queued, not reported. The note that the map is saved only after every download succeeded no longer belongs in ExtractFirstNews. I replace it with a comment in ReadData stating the new point of saving.

Tests should pin this down with the file-copying download action. A download action that throws on the second URL must leave the files list empty and set ErrorMessage. It must also leave no picture from that run in the temp Images folder. Two items with one enclosure URL must produce a single picture entry. A stale installed 1.jpg with different bytes under a cached mapping must be reported. The existing first-run and unchanged-feed assertions must keep passing as they are.

@@ -2,9 +2,10 @@
  * Fetches an RSS feed and treats its lastBuildDate as a version string. When that differs from the
  * stored version, it rewrites the first ten items into a local news.xml. Each item's remote
  * picture is mapped to a numbered local .jpg through an imagesmapper.xml cache that survives
- * between runs. The picture is downloaded, given a shadow overlay and saved. Every new file is
- * reported by appending a relative path to the caller's filesToUpdate list, and a fileversion
- * entry goes into the caller's versions element. The constructor loads the cache, ReadData drives
+ * between runs. The picture is downloaded, given a shadow overlay and saved. Every file the
+ * client still needs is reported once, by appending a relative path to the caller's filesToUpdate
+ * list, and a fileversion entry goes into the caller's versions element; both happen only when
+ * the whole run succeeds. The constructor loads the cache, ReadData drives
  * the run, and ExtractFirstNews calls GetNewMapFor and PrepareImageFromUrl for each uncached
  * picture.
  */
@@ -47,6 +48,18 @@
         /// </summary>
         private List<string> filesToUpdate = null;
 
+        /// <summary>
+        /// Relative paths produced by the current ReadData run, each once and in the order they are
+        /// produced. They reach filesToUpdate only when the run succeeds.
+        /// </summary>
+        private List<string> pendingFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the pictures written to the temp Images folder by the current run. They
+        /// are deleted again if the run fails.
+        /// </summary>
+        private List<string> preparedPictures = new List<string>();
+
         private XElement newVersions = null;
 
         public NewsUpdater(string feedURI,
@@ -66,16 +79,7 @@
 
             this._feedURI = feedURI;
 
-            // On the first run there is no cache, so every picture gets a new name and is
-            // downloaded.
-            if (!File.Exists(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName)))
-            {
-                imagesMapper = new XElement("imagesMapper");
-            }
-            else
-            {
-                imagesMapper = XElement.Load(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName));
-            }
+            imagesMapper = this.LoadImagesMapper();
         }
 
         private Action<string> msgAction = new Action<string>((s) => { });
@@ -88,10 +92,14 @@
         /// <summary>
         /// Returns true only when the feed changed and news.xml was written. It returns false both
         /// for an unchanged feed and for any exception, including a failed picture download, so
-        /// callers tell these apart by ErrorMessage.
+        /// callers tell these apart by ErrorMessage. On failure nothing is appended to
+        /// filesToUpdate, the pictures downloaded by the run are deleted and the saved image map is
+        /// read back.
         /// </summary>
         public bool ReadData()
         {
+            this.pendingFiles.Clear();
+            this.preparedPictures.Clear();
             try
             {
                 XElement xElement = XElement.Load(_feedURI);
@@ -103,7 +111,14 @@
                 {
                     extractedNews = this.ExtractFirstNews(xElement, 10);
                     extractedNews.Save(Path.Combine(XmlHelper.TempXmlsPath, "news.xml"));
-                    this.filesToUpdate.Add("news.xml");
+                    // The map is saved only once every picture is ready and news.xml is written; an
+                    // exception before this point leaves the file from the previous run in place.
+                    imagesMapper.Save(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName));
+                    this.AddPendingFile("news.xml");
+                    // Only a complete run is reported, in the order its files were produced.
+                    this.filesToUpdate.AddRange(this.pendingFiles);
+                    this.pendingFiles.Clear();
+                    this.preparedPictures.Clear();
                     this.newVersions.Add(new XElement("fileversion", new XAttribute("filename", "news.xml"), new XAttribute("version", newRSSVersion)));
                     return true;
                 }
@@ -117,6 +132,7 @@
             catch (Exception ex)
             {
                 this.ErrorMessage = ex.Message;
+                this.DiscardPreparedPictures();
                 return false;
             }
         }
@@ -166,20 +182,33 @@
                     // next call to GetNewMapFor, which then sees this name as taken.
                     imagesMapper.Add(mappedImage);
                 }
-                else if (!File.Exists(Path.Combine(XmlHelper.ImagesPath, mappedImage.Attribute("fileName").Value)))
-                {
-                    // Downloaded by an update that was cancelled or not applied: the cached picture
-                    // is applied with this one.
-                    this.filesToUpdate.Add(Path.Combine("Images", mappedImage.Attribute("fileName").Value));
+                else
+                {
+                    string fileName = mappedImage.Attribute("fileName").Value;
+                    string preparedPath = Path.Combine(XmlHelper.TempXmlsPath, "Images", fileName);
+                    string installedPath = Path.Combine(XmlHelper.ImagesPath, fileName);
+                    if (!File.Exists(preparedPath))
+                    {
+                        // Nothing prepared to ship: an installed copy is taken as the applied one,
+                        // otherwise the picture is fetched again.
+                        if (!File.Exists(installedPath))
+                        {
+                            this.PrepareImageFromUrl(item.Attribute("image"), fileName);
+                        }
+                    }
+                    else if (!IsSameFile(preparedPath, installedPath))
+                    {
+                        // Downloaded by an update that was cancelled or not applied, or installed
+                        // under a name since reused for another picture: the cached picture is
+                        // applied with this one.
+                        this.AddPendingFile(Path.Combine("Images", fileName));
+                    }
                 }
 
                 // Replaces the remote URL with the local name, so news.xml only refers to files
                 // under Images.
                 item.SetAttributeValue("image", mappedImage.Attribute("fileName").Value);
             }
-            // Saved only after every download has succeeded; an exception before this point leaves
-            // the file from the previous run in place.
-            imagesMapper.Save(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName));
             return resX;
         }
 
@@ -214,7 +243,8 @@
         /// <summary>
         /// Every occurrence of "small" in the URL is replaced with "medium". The picture is
         /// downloaded to a shared temp.jpg, the shadow PNG is drawn over it at full size, and the
-        /// result is saved as a JPEG under fileName in the temp Images folder.
+        /// result is saved as a JPEG under fileName in the temp Images folder. The file is queued
+        /// for filesToUpdate and reported only if the run succeeds.
         /// </summary>
         private void PrepareImageFromUrl(XAttribute xAttribute, string fileName)
         {
@@ -226,6 +256,7 @@
             string localTempPath = Path.Combine(imagesCache, "temp.jpg");
             string fullpath = Path.Combine(imagesCache, fileName);
             downloadFile(source, localTempPath);
+            this.preparedPictures.Add(fullpath);
             // Bitmap keeps its source file locked until it is disposed, so the using block is what
             // lets the next call overwrite temp.jpg.
             using (Bitmap img = new Bitmap(localTempPath))
@@ -237,7 +268,84 @@
                 img.Save(fullpath, ImageFormat.Jpeg);
             }
 
-            this.filesToUpdate.Add(Path.Combine("Images", fileName));
+            this.AddPendingFile(Path.Combine("Images", fileName));
+        }
+
+        /// <summary>
+        /// Reads the saved image map. On the first run there is no cache, so every picture gets a
+        /// new name and is downloaded.
+        /// </summary>
+        private XElement LoadImagesMapper()
+        {
+            if (!File.Exists(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName)))
+            {
+                return new XElement("imagesMapper");
+            }
+
+            return XElement.Load(Path.Combine(XmlHelper.TempXmlsPath, imagesmapperFileName));
+        }
+
+        /// <summary>
+        /// Queues a relative path for filesToUpdate once per run, however many items share it.
+        /// </summary>
+        private void AddPendingFile(string relativePath)
+        {
+            if (!this.pendingFiles.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+            {
+                this.pendingFiles.Add(relativePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the installed file exists and holds the same bytes as the prepared one. Names
+        /// freed by pruning the map are reused, so an installed file may belong to an older picture.
+        /// </summary>
+        private static bool IsSameFile(string preparedPath, string installedPath)
+        {
+            if (!File.Exists(installedPath))
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(preparedPath).SequenceEqual(File.ReadAllBytes(installedPath));
+        }
+
+        /// <summary>
+        /// Undoes a failed run: nothing it queued is reported, the pictures it downloaded are
+        /// deleted and the map is read back from the last saved file, so map and temp Images folder
+        /// agree again.
+        /// </summary>
+        private void DiscardPreparedPictures()
+        {
+            foreach (var path in this.preparedPictures)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A picture that cannot be deleted is left in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A picture that cannot be deleted is left in place.
+                }
+            }
+
+            this.preparedPictures.Clear();
+            this.pendingFiles.Clear();
+
+            try
+            {
+                this.imagesMapper = this.LoadImagesMapper();
+            }
+            catch (Exception)
+            {
+                // An unreadable map is dropped: every picture is then given a name and downloaded
+                // again.
+                this.imagesMapper = new XElement("imagesMapper");
+            }
         }
     }
 }
